The title line above the sky plot in the Satellites window is often wrong. Once the next pass starts, it keeps saying "Next pass HH:mm UTC" for the whole pass, even though the pass list already marks that pass as in progress. Right after a satellite is picked, it says "No pass within 24 h" while the prediction is still running. If the prediction fails, it says the same thing for the next day. The line should say when a pass is under way, when passes are still being looked up, and when the lookup failed.

`Update` builds `PassTitle` inside the block that recomputes the sky-plot track. That block runs only when `PassTrack` is null or `_trackFor` differs from the current pass's AOS. The choice of "Pass in progress" or "Next pass {0} UTC" is therefore made once per pass, at the moment the track is first sampled. Take a pass with AOS 14:05 and LOS 14:17. At 14:00 the track is built and the title reads "Next pass 14:05 UTC". At 14:06 `trackPass` is still the same pass and `_trackFor` still equals 14:05, so the block is skipped. The title stays on "Next pass" until LOS. Meanwhile the pass list flips that row to the green in-progress brush, so the two disagree on screen.

The track belongs with its key. Its geometry does not change when AOS goes by, and resampling it every second would be wasted work. The title is different: it depends on the current time. So I move the title out of the recompute block and set it on every tick once a pass is known. The generated property setter skips the change notification when the string is equal, so doing this every second costs nothing visible. I keep the recompute condition and the 15-second sampling exactly as they are.

The no-pass branch has a second flaw. When `trackPass` is null it writes "No pass within 24 h" whenever there is an observer. But `_passes` is also empty while `FindPasses` is still running. `OnSelectedChanged` clears the list, starts the search and calls `Update` right away, so every newly selected satellite first claims it has no pass until the background search lands. A faulted search is worse. It sets `_researchAt = from + span` (about 24 hours ahead) and returns with the list untouched. For a freshly selected satellite that means "No pass within 24 h" for a day, although nothing was actually found to be missing.

My fix is a field that holds the text to show when no pass is listed. `FindPasses` sets it to a "Looking for passes…" line as the search starts. The landing callback sets it to the existing "No pass within 24 h" text when the search succeeded, or to a "Pass prediction failed" line when it faulted. The no-pass branch of `Update` then just copies that field. The new texts go through `Lang.getText` with English defaults, the same way every other string in the window does.

I considered a boolean "search finished" flag and choosing the text in `Update`. But a success/failure/pending state needs two flags or an enum, and the text field says the same thing with less. Setting the field in `FindPasses` rather than in `OnSelectedChanged` also covers the re-search that starts after the first listed pass's LOS. In that case the list can briefly be empty while the next day is being predicted, and "Looking for passes…" is the honest answer.

Without an observer `FindPasses` never runs, so the field keeps its initial empty string. `_passes` stays empty in that case, so `trackPass` is always null and the title is "" exactly as before. On a faulted landing I now also call `Update`, so the failure text appears at once instead of on the next tick. This cannot start another search, because `_researchAt` has just been pushed about 24 hours ahead. I also reset `PassTitle` in `OnSelectedChanged`. When the selection becomes null, `Update` returns before touching the title, and the previous satellite's line would otherwise stay. I reword the comment about faulted searches: a failed re-search keeps the passes already listed, and only a failed first search leaves the list empty.

For the 14:05–14:17 example, the new code shows "Next pass 14:05 UTC" at 14:00 and "Pass in progress" from 14:05 on, matching the list. For a fresh selection, the title reads "Looking for passes…" until the search lands. After that it shows the first pass, or "No pass within 24 h" if nothing was found, or "Pass prediction failed" if the task faulted.

A test should pin down three things. First, with a fixed pass list, the title changes at AOS without `PassTrack` being replaced. Second, before the search result arrives the title is the searching text and never the no-pass text. Third, a faulted search produces the failure text. The no-observer case should still give an empty title.

@@ -46,6 +46,10 @@
     private List<SatPass> _passes = [];
     private DateTime _trackFor;
     private DateTime _researchAt;
+    /// <summary>
+    /// Sky-plot title while no pass is listed: still searching, nothing found, or the search failed.
+    /// </summary>
+    private string _noPassTitle = "";
 
     public SatelliteViewModel(IReadOnlyList<Satellite> satellites, Observer? observer, int selectedNorad,
         int dalvoBexSat)
@@ -84,6 +88,8 @@
         Passes.Clear();
         _passes = [];
         PassTrack = null;
+        // Update sets the title again; a cleared selection must not keep the last satellite's line.
+        PassTitle = "";
         if (value is null) return;
 
         var cls = SatOrbits.ClassOf(value.Tle);
@@ -113,15 +119,24 @@
         var from = DateTime.UtcNow.AddMinutes(-20);
         var span = TimeSpan.FromHours(24.3);
         _researchAt = DateTime.MaxValue;
+        // Until this search lands, an empty list means "not known yet", not "no pass".
+        _noPassTitle = Lang.getText("SatWindow", "Searching", "Looking for passes…");
         Task.Run(() => SatPasses.Find(model, obs, from, span))
             .ContinueWith(t => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 // Only the newest search may land: a slower result for a satellite already
-                // left behind is dropped by the sequence check, and a faulted search leaves
-                // the list empty.
+                // left behind is dropped by the sequence check, and a faulted search keeps
+                // the list it had (empty for a newly selected satellite) and says so.
                 if (seq != _passSeq) return;
                 _researchAt = from + span;
-                if (t.IsFaulted) return;
+                if (t.IsFaulted)
+                {
+                    // A failed search must not read as "no pass within 24 h".
+                    _noPassTitle = Lang.getText("SatWindow", "PassFailed", "Pass prediction failed");
+                    Update();
+                    return;
+                }
+                _noPassTitle = Lang.getText("SatWindow", "NoPass", "No pass within 24 h");
                 // Keep the pass in progress in the list.
                 _passes = t.Result.Where(p => p.Los > DateTime.UtcNow).ToList();
                 if (_passes.Count > 0) _researchAt = _passes[0].Los;
@@ -225,10 +240,18 @@
             }
             PassTrack = pts;
             _trackFor = trackPass.Aos;
+        }
+        // The title is set on every tick, not with the track: the same pass turns from "next" to
+        // "in progress" at its AOS while the track, keyed by that AOS, stays as it is. An equal
+        // string raises no change.
+        if (trackPass == null)
+        {
+            PassTrack = null;
+            PassTitle = _noPassTitle;
+        }
+        else
             PassTitle = trackPass.Aos <= now ? Lang.getText("SatWindow", "PassNow", "Pass in progress")
                 : Lang.formatText("SatWindow", "PassNext", "Next pass {0} UTC", trackPass.Aos.ToString("HH:mm", Fmt.Ic));
-        }
-        else if (trackPass == null) { PassTrack = null; PassTitle = _observer == null ? "" : Lang.getText("SatWindow", "NoPass", "No pass within 24 h"); }
     }
 
     /// <summary>A TimeSpan as the window shows it: m:ss, or "2 h 5 min" from an hour up (Lang "Rows").</summary>
